Content reversed with ReverseAllContent does not always look like the same ticket printed the normal way. Bold, size, alignment or spacing that is switched on in one line and meant to last over the following lines ends up on the wrong lines once the order is flipped. A line feed byte that is really part of a barcode or QR command also gets treated as a line break, which tears the command apart. Each reversed line should print with the styling it had in forward order, and barcodes and QR codes should survive. Content without printer commands must come out exactly as today.

ReverseAllContent takes the buffer as one string, strips every INIT, drops the last partial cut, splits on CRLF and then writes the pieces from last to first. That is sound when each line is self-contained. It is not sound for an ESC/POS stream, because printer commands are stateful: a mode stays on until something changes it, and the something may sit several lines further down.

Take "TABLE 4" on one line, then ESC E 1 followed by "Pizza" on the next. Printed forward, only Pizza is bold. The present loop writes ESC E 1 and Pizza first, then TABLE 4 with nothing in front of it, so TABLE 4 comes out bold as well. The opposite failure exists too: with ESC E 1 before "TABLE 4", a plain "Pizza" line after it, and ESC E 0 before "Coke", Pizza is bold forward. Reversed, it follows the ESC E 0 of the Coke line and loses its bold.

This is ordinary usage, not a corner case. Callers write a centred footer and then go back to left alignment after the line has ended, so the alignment command lands at the head of the following line. Others switch bold on, write a double-height text, and switch bold off afterwards. Any of these produces lines whose look depends on a neighbour.

The second problem is the split itself. CRLF is the single character 0x0A, and command parameters can hold that value. The QR code computes its length as the data byte count plus 3, so seven bytes of data give 10, which is a line feed once it is sent as a length byte. A length-prefixed barcode with ten data characters has the same trouble. The split cuts such a command in two, the data is printed first as text, and the command head then swallows whatever follows it.

Both problems have one cause: the content is handled as text when it is a command stream. So I read it command by command. ReadReversibleLines walks the string, asks GetSequenceLength how long the sequence at the current position is, and only ends a line on a line feed that stands outside a sequence. While walking it records the modes in force at the start and at the end of every line.

The tempting alternative is to have each font or alignment method remember its state in the builder. That misses anything appended as raw text, and the reversal would still need to know where each line begins. Another is to prefix every line with a complete set of modes. That would change the output of plain content, and the program has a test whose expected string is INIT, the charset, the start command, then "Pizza\nTABLE 4\n\n\n\n" with nothing between the lines. Modes must therefore be written only when they differ.

The state is kept as a list holding the last command of each kind, in the order they arrived. Order matters because ESC ! sets a combination of modes that overlaps with ESC E and ESC -. If bold comes before ESC !, replaying them in that order leaves the printer where it was, whatever the given model does with the overlap. A set of independent flags would force me to decide that interaction myself. The kind is identified by the command that restores its default, so GetDefaultModeCommand serves both as key and as reset. The spacing commands ESC 0, ESC 2 and ESC 3 share one kind, since they all set the same thing.

SwitchFrom compares what the printer has after the line just written with what the next line needs. If the two lists match it returns an empty string. Otherwise it sends the default for each kind the printer has and the line does not, then replays the line's own list. For the first example, Pizza starts with no modes and ends with ESC E 1; TABLE 4 needs none, so ESC E 0 is written before it. For the second, the Pizza line gets ESC E 1 in front and is bold again.

Some of what this writes is redundant. A line that opens with its own ESC ! may receive a previous ESC ! just before it. I accept that: the bytes have no visible effect, and trimming them would need knowledge of which commands fully override which others.

INIT needs care. Stripping it up front would make the walk carry modes over a reset, for instance from one ticket into the next one in the same buffer. So INIT stays in the string until the walk, which still leaves it out of the lines but clears the modes. When the line already holds something, the equivalent default commands take its place, because the earlier part of that line may have switched modes on. The check on the last cut used to look at an index in the stripped string, so it now tests that something other than INIT precedes the cut, which keeps its outcome. INIT bytes inside command data are also no longer removed.

GetSequenceLength knows the commands this class defines. Two forms carry their size: ESC ( and GS ( have a two-byte length, and GS k has either a length character for symbologies from 'A' upward or data ended by NUL below that. The two-byte length goes through code page 858 in the QR code, so a value of 128 or more is not the same number as its character. I convert it back with the same encoding, obtained from a shared GetPrinterEncoding so the two sides cannot drift apart. An unknown sequence counts as one ordinary character, which leaves it copied as it is now and still lets a later line feed end the line.

For a length-prefixed barcode of "{B12345678", the length character is 10. The present split yields one line ending in the GS k head and another reading "{B12345678". With the new walk the sequence is 4 + 10 = 14 characters and stays inside a single line, so it is written back whole.

The leading and trailing blank counts keep their rules and only look at the text of the line now. Blank lines between content lines do get their modes restored, because line spacing affects how far a feed moves. The three feeds before a line containing an earlier cut also stay, and the modes are written after them, at the start of the line, where an alignment command is taken into account.

One limit remains: things on the same line keep their forward order, so a barcode followed by text without a line feed is still one unit. The walk also takes every command at face value, even an alignment sent in the middle of a line, which some printers probably ignore until the next line. Reading it as active from that point matches what the author of such a line evidently wants.

Tests should pin down the plain case with its exact present output, the two bold examples byte for byte, and a mode set before a reset that must not reach the lines after it. I would add a Code 128 value of eight characters, a QR payload of seven bytes, and one long enough that its low length byte exceeds 127, each checked to appear unbroken in the reversed string.

@@ -166,10 +166,7 @@
 
             // Print the QR code
             Txt += AlignmentCenter;
-            // On .NET Core, code page 858 is only available after this provider has been
-            // registered. Registering it again on later calls does no harm.
-            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-            Encoding europeanEncoding = Encoding.GetEncoding(858);
+            Encoding europeanEncoding = GetPrinterEncoding();
             // The store command's length field counts the data bytes plus three header bytes,
             // measured in the same single-byte encoding the data will be sent in.
             int len = europeanEncoding.GetByteCount(data) + 3;
@@ -857,37 +854,36 @@
         /// <summary>
         /// Rebuilds the buffer so the printer can print it as one reversed block. The lines are
         /// emitted last to first, between the start and stop block commands, followed by feeds and
-        /// a partial cut.
+        /// a partial cut. Print modes that were set on an earlier line are restored in front of
+        /// each line that depends on them, so every line looks the same as in forward order.
         /// </summary>
         public EscPos ReverseAllContent()
         {
-            // Every INIT sequence is removed, wherever it appears, so the reversed block carries
-            // only the one reset that the new builder writes.
+            // INIT sequences are still present here. ReadReversibleLines leaves them out of the
+            // lines, so the reversed block carries only the one reset that the new builder writes.
             string contentToReverse = sb.ToString();
-
-            //clean init
-            contentToReverse = contentToReverse.Replace(INIT, string.Empty);
 
             //delete last cut
             int lastIndexofPartialCut = contentToReverse.LastIndexOf(PRINT_FF1_PARTIALCUT, StringComparison.Ordinal);
-            // Only the last partial cut is dropped, along with anything after it. A cut at index 0
-            // is left in place, and earlier cuts stay inside their lines.
-            if (lastIndexofPartialCut > 0 && contentToReverse.Length > lastIndexofPartialCut)
+            // Only the last partial cut is dropped, along with anything after it. A cut preceded by
+            // nothing but INIT is left in place, and earlier cuts stay inside their lines.
+            if (lastIndexofPartialCut > 0
+                && contentToReverse.Substring(0, lastIndexofPartialCut).Replace(INIT, string.Empty).Length > 0)
             {
                 contentToReverse = contentToReverse.Substring(0, lastIndexofPartialCut);
             }
 
-            //split sur CRLF pour analyse du contenu
-            string[] lines = contentToReverse.Split(new String[] { CRLF }, StringSplitOptions.None);
+            //split sur CRLF pour analyse du contenu, sans couper les données d'une commande
+            List<ReversibleLine> lines = ReadReversibleLines(contentToReverse);
             // Splitting "\nA\nB\n" gives "", "A", "B" and "": one blank line at the start and one
             // at the end. The loop below then writes B and then A.
-            int nbLines = lines.Length;
+            int nbLines = lines.Count;
             int blankLineCountAtTheBeginning = 0;
             // Counts the leading empty lines. If every line is empty, both counters equal the line
             // count and no content lines are written.
             for (int i = 0; i < nbLines; i++)
             {
-                if (string.IsNullOrEmpty(lines[i]))
+                if (string.IsNullOrEmpty(lines[i].Text))
                 {
                     blankLineCountAtTheBeginning++;
                 }
@@ -900,7 +896,7 @@
             // Counts the trailing empty lines the same way, from the end.
             for (int i = nbLines - 1; i >= 0; i--)
             {
-                if (string.IsNullOrEmpty(lines[i]))
+                if (string.IsNullOrEmpty(lines[i].Text))
                 {
                     blankLineCountAtTheEnd++;
                 }
@@ -924,10 +920,13 @@
 
             // print en mode revers
 
+            // Modes the printer is in after the last line written. The block starts from a reset.
+            PrintModes printerModes = new PrintModes();
             for (int i = nbLines - blankLineCountAtTheEnd; i > blankLineCountAtTheBeginning; i--)
             {
                 //-1 car cut en cours
-                if (lines[i - 1].Contains(PRINT_FF1_PARTIALCUT))
+                ReversibleLine line = lines[i - 1];
+                if (line.Text.Contains(PRINT_FF1_PARTIALCUT))
                 {
                     // A line that still contains an earlier cut gets three extra feeds before it
                     // is printed.
@@ -935,9 +934,12 @@
                     newActions.CrLf();
                     newActions.CrLf();
                 }
+                // Nothing is written here when the printer is already in the modes the line needs.
+                newActions.WriteRawText(line.StartModes.SwitchFrom(printerModes));
                 // Lines are copied raw. Their commands and text are not passed through
                 // ReplaceSpecialChars again here.
-                newActions.WriteRawText(lines[i - 1]).CrLf();
+                newActions.WriteRawText(line.Text).CrLf();
+                printerModes = line.EndModes;
             }
 
             // repositionne le curseur à la fin,
@@ -962,6 +964,249 @@
         }
 
         /// <summary>
+        /// One line of the content to reverse, with the print modes active before and after it.
+        /// </summary>
+        private class ReversibleLine
+        {
+            public ReversibleLine(string text, PrintModes startModes, PrintModes endModes)
+            {
+                Text = text;
+                StartModes = startModes;
+                EndModes = endModes;
+            }
+
+            public string Text { get; private set; }
+            public PrintModes StartModes { get; private set; }
+            public PrintModes EndModes { get; private set; }
+        }
+
+        /// <summary>
+        /// The lasting modes set by a run of commands. Only the last command of each kind is kept,
+        /// in the order of arrival, because ESC ! overlaps with ESC E, ESC - and GS !.
+        /// </summary>
+        private class PrintModes
+        {
+            private readonly List<string> commands = new List<string>();
+
+            public PrintModes()
+            {
+            }
+
+            public PrintModes(PrintModes other)
+            {
+                commands.AddRange(other.commands);
+            }
+
+            /// <summary>
+            /// Text and commands that set no lasting mode are ignored.
+            /// </summary>
+            public void Apply(string command)
+            {
+                string defaultCommand = GetDefaultModeCommand(command);
+                if (defaultCommand == null)
+                {
+                    return;
+                }
+
+                commands.RemoveAll(c => GetDefaultModeCommand(c) == defaultCommand);
+                commands.Add(command);
+            }
+
+            /// <summary>
+            /// Commands that bring the printer from the current modes to these ones. Empty when
+            /// both are the same.
+            /// </summary>
+            public string SwitchFrom(PrintModes current)
+            {
+                string wanted = string.Concat(commands);
+                if (string.Concat(current.commands) == wanted)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder result = new StringBuilder();
+                foreach (string command in current.commands)
+                {
+                    // A kind never set at this point goes back to its default value.
+                    string defaultCommand = GetDefaultModeCommand(command);
+                    if (!commands.Exists(c => GetDefaultModeCommand(c) == defaultCommand))
+                    {
+                        result.Append(defaultCommand);
+                    }
+                }
+                return result.Append(wanted).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the command that cancels a lasting print mode, or null when the sequence does not
+        /// set one. Commands that share a default are of the same kind.
+        /// </summary>
+        private static string GetDefaultModeCommand(string command)
+        {
+            if (command.Length < 2)
+            {
+                return null;
+            }
+
+            switch (command.Substring(0, 2))
+            {
+                case "\x1b" + "!":
+                    return REGULAR;
+                case "\x1d" + "!":
+                    return CHARACTER_SIZE_NORMAL;
+                case "\x1b" + "a":
+                    return ALIGNMENT_LEFT;
+                case "\x1b" + "E":
+                    return BOLD_OFF;
+                case "\x1b" + "-":
+                    return UNDERLINE_0;
+                case "\x1b" + "4":
+                    return ITALIC_OFF;
+                case "\x1d" + "B":
+                    return White_Black_Reverse_Off;
+                case "\x1b" + "0":
+                case "\x1b" + "2":
+                case "\x1b" + "3":
+                    return LINE_SPACING_DEFAULT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the content on the line feeds that stand outside commands. INIT is left out of
+        /// the lines and brings the modes back to their defaults.
+        /// </summary>
+        private static List<ReversibleLine> ReadReversibleLines(string content)
+        {
+            List<ReversibleLine> lines = new List<ReversibleLine>();
+            PrintModes modes = new PrintModes();
+            PrintModes startModes = new PrintModes();
+            StringBuilder text = new StringBuilder();
+
+            int index = 0;
+            while (index < content.Length)
+            {
+                string sequence = content.Substring(index, GetSequenceLength(content, index));
+                index += sequence.Length;
+
+                if (sequence == CRLF)
+                {
+                    lines.Add(new ReversibleLine(text.ToString(), startModes, new PrintModes(modes)));
+                    text.Clear();
+                    startModes = new PrintModes(modes);
+                }
+                else if (sequence == INIT)
+                {
+                    PrintModes defaultModes = new PrintModes();
+                    if (text.Length == 0)
+                    {
+                        startModes = new PrintModes();
+                    }
+                    else
+                    {
+                        // The start of the line may have set modes that the reset cancelled.
+                        text.Append(defaultModes.SwitchFrom(modes));
+                    }
+                    modes = defaultModes;
+                }
+                else
+                {
+                    modes.Apply(sequence);
+                    text.Append(sequence);
+                }
+            }
+
+            lines.Add(new ReversibleLine(text.ToString(), startModes, modes));
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of characters of the command that starts at index, parameters and data included.
+        /// Plain text and unknown commands count for one character.
+        /// </summary>
+        private static int GetSequenceLength(string content, int index)
+        {
+            int remaining = content.Length - index;
+            char first = content[index];
+            if (remaining < 2 || (first != CONTROL_ESC && first != CONTROL_GS && first != CONTROL_FS))
+            {
+                return 1;
+            }
+
+            int length = 1;
+            switch (content.Substring(index, 2))
+            {
+                case INIT:
+                case LINE_SPACING_MINI:
+                case LINE_SPACING_DEFAULT:
+                    length = 2;
+                    break;
+                case "\x1b" + "!":
+                case "\x1b" + "-":
+                case "\x1b" + "3":
+                case "\x1b" + "4":
+                case "\x1b" + "E":
+                case "\x1b" + "a":
+                case "\x1b" + "d":
+                case "\x1b" + "t":
+                case "\x1b" + "{":
+                case "\x1b" + "\xC1":
+                case "\x1d" + "!":
+                case "\x1d" + "B":
+                case "\x1d" + "V":
+                case "\x1d" + "h":
+                case "\x1d" + "w":
+                    length = 3;
+                    break;
+                case "\x1b" + "c":
+                case "\x1c" + "p":
+                    length = 4;
+                    break;
+                case "\x1b" + "(":
+                case "\x1d" + "(":
+                    if (remaining >= 5)
+                    {
+                        // pL and pH were turned into chars by the printer encoding, so values from
+                        // 128 up have to go back through it.
+                        byte[] size = GetPrinterEncoding().GetBytes(content.Substring(index + 3, 2));
+                        length = 5 + size[0] + 256 * size[1];
+                    }
+                    break;
+                case "\x1d" + "k":
+                    if (remaining < 4)
+                    {
+                        length = remaining;
+                    }
+                    else if (content[index + 2] >= 'A')
+                    {
+                        // The data follows its own length.
+                        length = 4 + content[index + 3];
+                    }
+                    else
+                    {
+                        // The data ends with a NUL.
+                        int end = content.IndexOf('\0', index + 3);
+                        length = end < 0 ? 3 : end + 1 - index;
+                    }
+                    break;
+            }
+            return Math.Min(length, remaining);
+        }
+
+        /// <summary>
+        /// Single-byte encoding of the command stream.
+        /// </summary>
+        private static Encoding GetPrinterEncoding()
+        {
+            // On .NET Core, code page 858 is only available after this provider has been
+            // registered. Registering it again on later calls does no harm.
+            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding(858);
+        }
+
+        /// <summary>
         /// Start Reverse Block
         /// </summary>
         public EscPos StartReverseBlock()
@@ -1128,7 +1373,8 @@
         public const string EJECT_AND_SWITCH_TO_RECEIPT_MODE = "\x0C";
 
         /// <summary>
-        /// ReverseAllContent strips every occurrence of this sequence before reordering the lines.
+        /// ReverseAllContent leaves this command out of the reordered lines and treats it as a
+        /// return to the default print modes.
         /// </summary>
         public const string INIT = "\x1b" + "@";
 
@@ -1145,7 +1391,7 @@
 
         /// <summary>
         /// Despite its name, this holds a single line-feed character. ReverseAllContent also splits
-        /// on it.
+        /// on it, except where the same character belongs to a command.
         /// </summary>
         public const string CRLF = "\x0a";
 
@@ -1199,6 +1445,8 @@
 
         public const string DOUBLE_HIGHANDWIDE = "\x1b" + "!" + "0";
 
+        private const string CHARACTER_SIZE_NORMAL = "\x1d" + "!" + "\x00";
+
         public const string TRIPLE_HIGHANDWIDE = "\x1d" + "!" + "\x22";
 
         public const string QUADRUPLE_HIGHANDWIDE = "\x1d" + "!" + "\x33";
@@ -1260,6 +1508,10 @@
         private const string CPIMode2 = "\x1B" + "\xC1" + "\x02";
 
         private const char CONTROL_ESC = '\x1B';
+
+        private const char CONTROL_GS = '\x1D';
+
+        private const char CONTROL_FS = '\x1C';
         #endregion
 
         #region Declaration des longeur de caractere pour differentes hauteur de papier
